Pages that open this picker often need only one person, or at most a few, but the dialog has no way to be told so. Any number of picks goes back to the opening window, which has to deal with the surplus itself. Let the opener pass an optional MaxCount parameter. When it is a positive number, the dialog should state the limit beside the department name. Confirming with more picks should show a message, keep the dialog open and keep the picks. The limit must survive returning to the post view. Without a usable MaxCount, everything should behave as it does today.

When the user confirms, btnOk_Click asks only one question of the selection: whether dtHaveSelect has any rows. If it has, all of them are joined into the string that goes into window.returnValue and the window closes. There is no notion of too many, and nothing in Page_Load reads a limit from the request. An opener that wants a single approver can therefore receive any number of entries, and by the time it notices, the dialog where the user could correct the choice is already gone.

The limit belongs to the opener, so it should arrive the way the department and the exclusions do, as a request parameter read with GetParaValue. I read MaxCount on every request, postbacks included, because the confirm click is itself a postback. OID is parsed with long.Parse and must be valid, but this parameter is optional, so I use int.TryParse. A missing value, a non-numeric one, zero and a negative number all end up as 0, which means no limit. That keeps existing openers exactly where they are.

The place to enforce it is btnOk_Click, ahead of the existing branch. The alternative is to refuse the extra tick in each handler that adds a row. That would spread the rule over several places, and it would annoy someone who ticks the new person before unticking the old one. It would also force a bulk selection to choose silently who is kept. A check on confirming covers every way a row can get into dtHaveSelect, and it leaves the decision about whom to drop to the user.

I count rows, meaning picks, and not distinct people. Each pick is a post and user pair, and each becomes one entry in the returned string. If the same person is picked under two posts, the opener gets two entries, so both should count. The wording of the message speaks of items for the same reason.

Take the two rows from the method's own summary, ("3:17","Li【Manager】") and ("4:20","Wu【Sales】"). Today they give "3:17:Li|4:20:Wu" and the window closes, whatever the opener had in mind. With MaxCount=1 the comparison is 2 > 1, so the user sees 最多只能选择1项，当前已选择2项，请先删除多余的选择。 and the method returns before any return value is set. With MaxCount=2 the comparison is 2 > 2, which is false, and the result is the same string as today. An empty selection can never exceed a positive limit, so it still reaches the present else branch.

For the message I use ClientScript.RegisterStartupScript and not Response.Write. The closing scripts can be written straight to the response because the window disappears. Here the page stays open and renders again, and script text ahead of its markup could disturb the layout. The early return touches neither dtHaveSelect nor Session, so the picks are kept for correction. Showing the limit in lblDep tells the user before they hit it. Both branches above assign lblDep.Text afresh on each request, so the suffix cannot pile up across postbacks, and DepName itself stays clean.

The easy thing to miss is btnBypost_Click. It redirects to a URL built from OID, ShortName and ExcUserOid only, so a limit would vanish as soon as someone returned from the search view. I append MaxCount there only when it is positive. With OID 12, ShortName A and ExcUserOid 5_9 the query stays OID=12&ShortName=A&ExcUserOid=5_9 without a limit, and gains &MaxCount=1 with a limit of one.

The generated page class derives from this one, and an extra protected field should not disturb it. Tests should pin down the boundary, with picks equal to the limit and one above it, and the unusable values: absent, "abc", "0" and "-1". They should also check that the picks are still there after a refusal, and that the limit is still in force after going to the search view and back.

@@ -5,7 +5,8 @@
  * handler drops and re-adds rows for the items it shows, stores the table back in Session and
  * rebinds CtrlGrid2, which lists the picks. A pick's key is "postOid:userOid"; checkbox values
  * append '|' and a name. Users in the underscore-separated ExcUserOid parameter are dropped from
- * the post lists, and from name searches when a keyword is given.
+ * the post lists, and from name searches when a keyword is given. The optional MaxCount parameter
+ * limits how many picks can be confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
     protected string IsSessionClear;
 
     /// <summary>
+    /// Largest number of picks that btnOk_Click accepts. 0 means no limit, which is also used when
+    /// the MaxCount parameter is missing, not a number or negative.
+    /// </summary>
+    protected int MaxCount;
+
+    /// <summary>
     /// Users of the department's posts. BindGrid loads them and CtrlGrid_RowDataBound reads them
     /// during DataBind. They stay null on requests where BindGrid does not run, and then row
     /// binding builds no user lists.
@@ -136,6 +143,18 @@
         {
             lblDep.Text = "请先选择一个部门";
         }
+
+        // Unlike OID, MaxCount is optional, so an unusable value means no limit instead of an
+        // error.
+        if (!int.TryParse(GetParaValue("MaxCount"), out MaxCount) || MaxCount < 0)
+        {
+            MaxCount = 0;
+        }
+        if (MaxCount > 0)
+        {
+            lblDep.Text += string.Format("（最多选择{0}项）", MaxCount);
+        }
+
         // The first view lists users by post; the back-to-posts button is hidden until a search
         // runs.
         if (!Page.IsPostBack)
@@ -380,10 +399,21 @@
     /// <summary>
     /// Builds "key:name" pairs joined by '|'. For example, the rows ("3:17","Li【Manager】") and
     /// ("4:20","Wu【Sales】") give "3:17:Li|4:20:Wu". The result is JS-encoded into
-    /// window.returnValue before the window closes.
+    /// window.returnValue before the window closes. With more picks than MaxCount allows, a message
+    /// is shown instead and the window stays open.
     /// </summary>
     protected void btnOk_Click(object sender, EventArgs e)
     {
+        // Every row counts, so one user picked under two posts uses two of the allowed picks. The
+        // picks are left as they are for the user to correct.
+        if (MaxCount > 0 && dtHaveSelect.Rows.Count > MaxCount)
+        {
+            string message = string.Format("最多只能选择{0}项，当前已选择{1}项，请先删除多余的选择。", MaxCount, dtHaveSelect.Rows.Count);
+            string script = string.Format("<script type=\"text/javascript\">alert('{0}');</script>", HttpUtility.JavaScriptStringEncode(message));
+            this.ClientScript.RegisterStartupScript(this.GetType(), "jsmaxcount", script);
+            return;
+        }
+
         if (dtHaveSelect.Rows.Count > 0)
         {
             string strDepSelect = "";
@@ -529,9 +559,14 @@
     }
     protected void btnBypost_Click(object sender, EventArgs e)
     {
-        // Reloads the page in the post view with the same department and exclusions.
+        // Reloads the page in the post view with the same department, exclusions and limit.
         // IsSessionClear is not passed, so the picks stay in Session.
-        Response.Redirect(string.Format("SelectDepPostUserMain.aspx?OID={0}&ShortName={1}&ExcUserOid={2}", OID, DepName, ExcUserOid));
+        string url = string.Format("SelectDepPostUserMain.aspx?OID={0}&ShortName={1}&ExcUserOid={2}", OID, DepName, ExcUserOid);
+        if (MaxCount > 0)
+        {
+            url += "&MaxCount=" + MaxCount;
+        }
+        Response.Redirect(url);
     }
     protected void chkPost_SelectedIndexChanged(object sender, EventArgs e)
     {
